Every season on this component needs its own sprite path. If a season is left blank in the inspector, its empty path is treated as a real one, so art that only differs in winter has to be assigned four times. Let designers assign one sprite that stands in for every season left blank. Objects that don't set it should behave as they do now.

The component holds one serialized path per season, and OnStart passes each of them through AssetPath.ConvertToResourcesPath and stores the result back in the same field. Nothing there asks whether a path was filled in. A blank autumn path is converted like any other, and whatever comes out becomes the autumn resource. A designer whose object only looks different in winter must therefore repeat the same sprite in the other three slots, and must remember all three when that sprite is replaced.

I want a fifth serialized path, _defaultResource, with the same AssetPath.Attribute for Sprite as the others so that it is picked in the inspector in the same way. The natural place to apply it is OnStart, just before conversion. At that point the fields still hold what the inspector stored, so an empty string reliably means that nobody assigned anything. Checking later, when the season changes, would mean testing converted values, and I would have to know what the conversion returns for an empty path. It would also put the choice into every season's branch, whereas filling the gaps once leaves four complete fields and no change to how a season is selected.

Take a default of "Assets/Resources/Tree.png", a winter path of "Assets/Resources/TreeSnow.png" and the other three blank. Today ConvertToResourcesPath receives an empty string for summer, autumn and spring, and the snow path for winter. With the default in place it receives the tree path for those three and still the snow path for winter, because an assigned season always wins. The default field itself is never converted. It only supplies the raw path, and each season field that borrows it gets its own converted result, so no path goes through the conversion twice.

The case to be careful with is an object saved before this field exists, or one where the default is deliberately left empty. There a blank season must keep its own value, not be swapped for the default's, since one could be null and the other an empty string. PathOrDefault therefore substitutes only when the season path is empty and the default is not, and otherwise hands back exactly what it was given. Such objects send the same four values to the conversion as they do now. The summary on OnStart speaks of each serialized path being rewritten, which stops being true with a fifth path that stays as it is, so it has to name the season paths and mention the default.

A test should pin down three things: a blank season ends up with the converted default, an assigned season ignores the default, and with no default a blank season is converted from its own empty value. The substitution depends on OnStart having run before the first season is applied, but the converted season paths already depend on that, so the default probably adds no new ordering requirement.

@@ -25,6 +25,12 @@
     [SerializeField]
     [AssetPath.Attribute(typeof(Sprite))]
     private string _winterResource;
+    /// <summary>
+    /// Optional. Stands in for every season whose own path is left empty.
+    /// </summary>
+    [SerializeField]
+    [AssetPath.Attribute(typeof(Sprite))]
+    private string _defaultResource;
     
     public Image image;
     
@@ -47,16 +53,31 @@
     }
 
     /// <summary>
-    /// Rewrites each serialized path in place with AssetPath.ConvertToResourcesPath. From then on
-    /// the fields hold the converted form that ChangeImage passes to the loader.
+    /// Rewrites each season path in place with AssetPath.ConvertToResourcesPath, after filling
+    /// empty ones from the default path. From then on the season fields hold the converted form
+    /// that ChangeImage passes to the loader. The default path itself stays unconverted.
     /// </summary>
     protected override void OnStart()
     {
         base.OnStart();
-        _summerResource = AssetPath.ConvertToResourcesPath(_summerResource);
-        _autumnResource = AssetPath.ConvertToResourcesPath(_autumnResource);
-        _winterResource = AssetPath.ConvertToResourcesPath(_winterResource);
-        _springResource = AssetPath.ConvertToResourcesPath(_springResource);
+        _summerResource = AssetPath.ConvertToResourcesPath(PathOrDefault(_summerResource));
+        _autumnResource = AssetPath.ConvertToResourcesPath(PathOrDefault(_autumnResource));
+        _winterResource = AssetPath.ConvertToResourcesPath(PathOrDefault(_winterResource));
+        _springResource = AssetPath.ConvertToResourcesPath(PathOrDefault(_springResource));
+    }
+
+    /// <summary>
+    /// Returns the default path if the season has no path of its own and a default is assigned.
+    /// Otherwise the season path comes back as it is. Expects unconverted paths.
+    /// </summary>
+    private string PathOrDefault(string seasonPath)
+    {
+        if (string.IsNullOrEmpty(seasonPath) && !string.IsNullOrEmpty(_defaultResource))
+        {
+            return _defaultResource;
+        }
+
+        return seasonPath;
     }
 
     private void PropertyChanged(GameProperty arg0)
